Code holding a rendition can only tell a media rendition from a selector rendition by comparing the raw S value with "MR" or "SR" itself. Let callers ask a rendition directly which of the two kinds it is, with validation results unchanged, so those codes need not be repeated elsewhere.

EntryS hands back whatever name GetName( "S" ) yields, and the only place here that gives the codes meaning is the check in Validate, which compares val_S with the literals "MR" and "SR". A caller who wants to branch on the kind has to know those two codes and repeat the comparison. That matters because renditions do arrive under the general type: the name dictionary reads them through a NameTreeNodeElement<RenditionElement>. MediaRenditionElement and SelectorRenditionElement exist, but whether such a tree ever produces them according to S still has to be checked, so a type test is not something I want callers to rely on.

I add two read-only boolean properties next to EntryS, IsMediaRendition and IsSelectorRendition, and put the two codes in private constants that Validate uses as well. That way the accepted values and the questions about them cannot drift apart. A single property returning an enum would need extra members for a missing or unknown S, whereas two booleans answer false in both cases. I keep Validate comparing the val_S it has already read instead of asking the new properties, since each of them reads the entry again, and a second read during validation could probably repeat whatever the getter reports.

Take S set to "SR". Today a caller gets the string "SR" and must interpret it; afterwards IsSelectorRendition is true and IsMediaRendition is false. With S set to "XX", both are false, and Validate still calls ReportIncorrectEntryValue with "XX", as it does now. With no S, both are false and Validate still reports only the missing entry.

The comparison is exact, so "mr" counts as neither kind, in line with the validation check. Nothing is stored, so a new value assigned through EntryS should show in the next answer. A test should pin down "MR", "SR", an unknown name and a missing S, plus a switch from "MR" to "SR" on one element, and confirm that validation accepts the same two values as before.

@@ -96,7 +96,7 @@
 				if ( val_S == null )
 					validation.ReportMissingRequiredEntry();
 				// S must be MR or SR; a missing S is reported only as missing.
-				if ( val_S != "MR" && val_S != "SR" && val_S != null )
+				if ( val_S != MediaRenditionCode && val_S != SelectorRenditionCode && val_S != null )
 					validation.ReportIncorrectEntryValue( val_S );
 				validation.Start( "N" );
 				// N is read but not checked, so any string passes.
@@ -145,6 +145,27 @@
 			}
 		}
 
+		private const string MediaRenditionCode = "MR";
+		private const string SelectorRenditionCode = "SR";
+
+		/// <summary>
+		/// Whether the S entry marks this as a media rendition. False if S is missing or unknown.
+		/// </summary>
+		public bool IsMediaRendition {
+			get {
+				return EntryS == MediaRenditionCode;
+			}
+		}
+
+		/// <summary>
+		/// Whether the S entry marks this as a selector rendition. False if S is missing or unknown.
+		/// </summary>
+		public bool IsSelectorRendition {
+			get {
+				return EntryS == SelectorRenditionCode;
+			}
+		}
+
 		/// <summary>
 		/// Get or set the N entry. Friendly name.
 		/// Sample value: "3D Model"
